The meter ping report only hands out full rows for one time slot at a time. Anyone preparing the daily mail who wants to know how the day went has to request every slot and count rows by hand. Please offer a day overview through a new web method, getdaysummary, taking the same dttime as getdistdata. For each of the three slots of the previous day it should give the slot counter, its bounds, the number of rows and distinct meters, rows with and without a ping time, rows lacking a position, and the latest ping time. Results of getdistdata must stay as they are.

The report works on the day before the date it receives and splits that day into three windows. getdistdata takes the date and a slot counter, works out the bounds as two strings, and flattens each result row into an all-string getmeterCOUNT. That suits a table, but it answers only the question of which rows a slot has. How many meters reported, how many rows carry no ping time, and how late the last ping came are all left to whoever reads the rows.

The information is already there. Each row has a dttime that becomes pingtime, or "NA" when it has no value, and coordinates that go through Convert.ToString. So the need is for a second way of reading the same data, not for new data. I want to run the same procedure, GETPINGEDDATA_mail, once per slot and return one small record for each.

What stands in the way is that the window calculation sits inside getdistdata and its bounds are local variables there. If I copied it into a second method, the overview and the rows could drift apart as soon as someone moved a boundary. I therefore turn the existing calculation into a private helper, getslotwindow, which gives frmdt and stodt back as out parameters. The calculation itself stays where it is; the web method begins after it and calls it first.

An obvious alternative is to let getdistdata accept a special counter value meaning the whole day. I reject that because the last branch is a plain else: any value that is not matched earlier means the last slot today, so every spare value already has a meaning. It would also force one method to return two shapes. Callers ask getdistdata for rows slot by slot with dttime and cntr, and that contract should stay untouched.

Another alternative is to call getdistdata three times and count over the getmeterCOUNT objects. That looks short, but the values are formatted text by then. The time format is twelve-hour with a trailing marker, so text order is not time order: "14/03/2024 06:40 PM" sorts before "14/03/2024 11:05 AM". Finding the latest ping that way would mean parsing the text back. Counting on the raw rows lets me use the nullable dttime directly, and the overview does not depend on fields it never uses, such as the name or address.

The two time fields in getdistdata both spell out the same conditional with the same format and the same "NA". The overview needs that treatment a third time for its latest ping, so I give it a name, formattime, and use it in all three places. It takes a DateTime? and returns the same text as the existing expression, so dttime and pingtime in the rows do not change. This is the only touch on the row mapping, and I make it because a reader will compare lastping with pingtime and expect them to look alike.

Take dttime "2024-03-15" with cntr "2". Today the calculation steps back to "2024-03-14" and the last branch yields "2024-03-14 12:00" and "2024-03-14 23:59", which then bound the rows. With the helper the two strings are identical, because the same statements produce them; they merely arrive through out parameters. The new method called with "2024-03-15" returns three entries whose cntr values are "0", "1" and "2", and the last entry carries exactly those two bounds.

Now suppose that last slot holds three rows: two for one device, pinged at 13:05 and 18:40, and one for another device with no ping time and no latitude. Today the caller gets three objects, the third with pingtime "NA" and an empty lat, and has to count. The overview entry says total 3, meters 2, pinged 2, notpinged 1 and noposition 1. Its lastping is "14/03/2024 06:40 PM", given a server culture that writes the markers as AM and PM and uses slashes as they stand.

I keep total and meters apart on purpose. Whether the procedure returns one row per meter or one per ping is something I would still check, and the name alone does not settle it. Reporting both numbers is right in either case: they are equal if each device appears once, and the gap tells something if it does not. Distinct devices are judged on devui after Convert.ToString, which copes with whatever type the column has. The pinged, notpinged and noposition figures count rows, so pinged and notpinged always add up to total.

For the position I rely on the behaviour noted beside the row mapping: a missing coordinate comes out of Convert.ToString as an empty string rather than "NA". The overview tests the converted text with string.IsNullOrEmpty, which also covers a null, in case the column is itself a string. A row counts as lacking a position if either coordinate is missing, since half a position cannot be placed on a map. A row without both is still counted only once.

An empty slot needs to behave quietly. The counts come out as zero, and Max over a nullable time gives null both for no rows and for rows that all lack a ping time, so lastping becomes "NA" without a separate check. I still return the entry for such a slot, because a window with nothing in it is exactly what someone reading the daily mail wants to notice. The order is fixed by the slotcntrs array, which follows the day.

Adjacent windows share their boundary times, 08:00 and 12:00. If the procedure includes both bounds, which is probable, a ping at exactly 12:00 belongs to two slots. I do not want to alter the windows, because that would alter the rows people receive today. For that reason the overview offers no total for the whole day: a sum could count such a ping twice. The comment on the new method states this, so nobody adds the three numbers without thinking.

An unreadable date should fail the way it does for the rows. Both methods go through Convert.ToDateTime in the same helper, so the same input raises the same exception, and before the procedure is called. The helper parses the date again for every slot in the overview, which costs next to nothing beside three procedure calls. I prefer that to a second helper whose only purpose is to hold an already parsed day. The three calls share a single data context.

A test should pin down that getdistdata gives the same rows for each slot as before, including the "NA" for missing times. For the overview it should check that three entries arrive in order, that each total equals the number of rows getdistdata returns for the same cntr, and that notpinged equals the number of rows whose pingtime is "NA". A slot with no rows deserves its own case, expecting zeroes and "NA". The counts go out as numbers while the bounds and the latest ping are text, so the test should read them accordingly.

@@ -3,7 +3,8 @@
  * date, with an empty Page_Load and no session check in the code shown. The slot counter picks one
  * of three windows, and the window bounds are passed as strings to GETPINGEDDATA_mail. Each result
  * row is then flattened into an all-string getmeterCOUNT, with dates formatted on the server and
- * missing times shown as "NA".
+ * missing times shown as "NA". A second web method, getdaysummary, runs the same procedure for all
+ * three windows of that day and returns one entry of counts per window instead of the rows.
  */
 namespace LoraWan_0._2
 {
@@ -35,8 +36,12 @@
             
         }
 
-        [System.Web.Services.WebMethod]
-        public static List<getmeterCOUNT> getdistdata(string dttime, string cntr)
+        // The counters of the three slots, in the order of the day. getslotwindow sends every value
+        // other than "0" and "1" to the last slot, so "2" stands for it here.
+        private static readonly string[] slotcntrs = { "0", "1", "2" };
+
+        // Works out the bounds of one slot, as the strings GETPINGEDDATA_mail expects.
+        private static void getslotwindow(string dttime, string cntr, out string frmdt, out string stodt)
         {
 
            
@@ -44,8 +49,6 @@
 
 
             string restdt;
-            string frmdt;
-            string stodt;
 
             // Parsed with the server's culture; the report always covers the previous day, e.g.
             // "2024-03-15" gives restdt "2024-03-14".
@@ -72,6 +75,19 @@
                 frmdt = restdt + " 12:00";
                 stodt = restdt + " 23:59";
             }
+        }
+
+        private static string formattime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd/MM/yyyy hh:mm tt") : "NA";
+        }
+
+        [System.Web.Services.WebMethod]
+        public static List<getmeterCOUNT> getdistdata(string dttime, string cntr)
+        {
+            string frmdt;
+            string stodt;
+            getslotwindow(dttime, cntr, out frmdt, out stodt);
 
 
 
@@ -94,8 +110,8 @@
 
                 // Two separate timestamps, DBDATETIME and dttime, share the same twelve-hour
                 // format, and each falls back to "NA" on its own.
-                res.dttime = i.DBDATETIME.HasValue ? i.DBDATETIME.Value.ToString("dd/MM/yyyy hh:mm tt") : "NA";
-                res.pingtime = i.dttime.HasValue ? i.dttime.Value.ToString("dd/MM/yyyy hh:mm tt") : "NA";
+                res.dttime = formattime(i.DBDATETIME);
+                res.pingtime = formattime(i.dttime);
 
                 // Convert.ToString gives an empty string rather than "NA" for a missing
                 // coordinate.
@@ -117,6 +133,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Counts the rows of each slot of the day before dttime, in the order of the day. Adjacent
+        /// slots share 08:00 and 12:00, so the counts are kept per slot and not added up.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static List<slotSUMMARY> getdaysummary(string dttime)
+        {
+            string frmdt;
+            string stodt;
+
+            loraDataContext context = new loraDataContext();
+            List<slotSUMMARY> list = new List<slotSUMMARY>();
+
+            foreach (string cntr in slotcntrs)
+            {
+                getslotwindow(dttime, cntr, out frmdt, out stodt);
+
+                List<GETPINGEDDATA_mailResult> rows = context.GETPINGEDDATA_mail(frmdt,stodt).ToList();
+                slotSUMMARY res = new slotSUMMARY();
+                res.cntr = cntr;
+                res.frmdt = frmdt;
+                res.stodt = stodt;
+                res.total = rows.Count;
+                res.meters = rows.Select(i => Convert.ToString(i.devui)).Distinct().Count();
+                res.pinged = rows.Count(i => i.dttime.HasValue);
+                res.notpinged = res.total - res.pinged;
+                res.noposition = rows.Count(i => string.IsNullOrEmpty(Convert.ToString(i.lat))
+                    || string.IsNullOrEmpty(Convert.ToString(i.lon)));
+                // Max skips missing times and gives null when a slot has none, shown as "NA".
+                res.lastping = formattime(rows.Max(i => i.dttime));
+                list.Add(res);
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Property names are the keys of the serialized rows, and every value is already formatted
         /// text.
@@ -149,5 +202,32 @@
             public string address { get => _address; set => _address = value; }
         }
 
+        /// <summary>
+        /// One slot of the day overview. cntr is the value getdistdata takes for the same slot; all
+        /// counts except meters are numbers of rows.
+        /// </summary>
+        public class slotSUMMARY
+        {
+            private string _cntr;
+            private string _frmdt;
+            private string _stodt;
+            private int _total;
+            private int _meters;
+            private int _pinged;
+            private int _notpinged;
+            private int _noposition;
+            private string _lastping;
+
+            public string cntr { get => _cntr; set => _cntr = value; }
+            public string frmdt { get => _frmdt; set => _frmdt = value; }
+            public string stodt { get => _stodt; set => _stodt = value; }
+            public int total { get => _total; set => _total = value; }
+            public int meters { get => _meters; set => _meters = value; }
+            public int pinged { get => _pinged; set => _pinged = value; }
+            public int notpinged { get => _notpinged; set => _notpinged = value; }
+            public int noposition { get => _noposition; set => _noposition = value; }
+            public string lastping { get => _lastping; set => _lastping = value; }
+        }
+
     }
 }
